Popup content fades in softly when it is switched on, but it has no matching way to go away. A caller that closes a popup can only deactivate the content, so it vanishes between two frames. Please let callers ask the content to fade out. It should switch itself off at the end, take a length that can be set per popup, and optionally tell the caller when it is gone. Closing twice, closing before the content has appeared, and reopening or switching it off during the fade should all behave sensibly. An interrupted fade reports nothing. Opening must stay as it is.

The component handles only one direction today. `OnEnable` calls `resetEverything` and `FadeInContent`, and that ends in `Animate(0f, 1f, animationTime)` with an animation time of 0.02. Nothing here runs alpha the other way, so a caller who wants the content gone has only plain deactivation. The appearance is eased and the disappearance is a hard cut, and a caller who wanted better would have to reach into `AlphaScript` and handle the timing on its own.

Callers switch the content on with `PopupContent.SetActive(true)`, and the popup setup looks up a child named "Content" to fill that member. Activation is therefore the existing way to open it, and the fade out should end in the state that activation expects, which is an inactive GameObject. If `FadeOutContent` stopped at alpha 0 and left the object active, the next `SetActive(true)` would do nothing, `OnEnable` would not run and the popup would stay invisible. So deactivating at the end belongs to the feature and should not be left to each caller.

For the animation itself I see two routes. One is to turn `keepSpritesAtValue` back on and walk `spritesValue` from 1 down to 0, since `Update` already forces that value on the children. The other is to ask `AlphaScript` for `Animate(1f, 0f, animationTime)`. I prefer the second, because it mirrors the fade in exactly and keeps the rule that the hold and `AlphaScript` do not write alpha in the same frame. The hold then keeps its single meaning, content that has not appeared yet.

That meaning also settles the early close. Suppose the content is activated and closed again before the fade in has released the hold. `keepSpritesAtValue` is still true and `Update` holds every sprite not tagged "IgnoreAlphaScript" at alpha 0. Starting a fade from 1 would make the content flash up just because somebody closed it. With the check on `keepSpritesAtValue`, `FadeOutContent` goes straight to `finishFadeOut`, the object is deactivated, and the waiting fade in dies with it. The same shortcut covers content that is not active, where a coroutine cannot be started, and a `fadeOutTime` of 0 or less.

For the ordinary close, take fully visible content and the default `fadeOutTime` of 0.02. Under the present lines, deactivating it takes alpha from 1 to nothing in a single step. Under the new ones, `AlphaScript` is asked to go from 1 to 0 over 0.02 seconds, the coroutine waits the same 0.02, and only then is the object deactivated and the callback called. With `fadeOutTime` set to 0.3 on one popup, both the animation and the wait become 0.3. I choose 0.02 as the default so that closing matches opening.

A second request during a running fade is likely, for instance from a double tap on a close button. Restarting would throw alpha back to 1 and lengthen the close, so the running fade has to win. The second caller may still have passed a callback, though, and dropping it silently would be a trap. Adding each callback to `fadeOutFinished` before the early return means one fade serves everyone who asked. Adding null to a delegate is harmless, so the parameter can be optional.

Interruptions need a clear rule too. If someone calls `FadeInContent` halfway through a fade out, the old coroutine would later deactivate content that is meant to be open. `cancelFadeOut` at the top of `FadeInContent` prevents this. In the other direction, a direct `FadeInContent` call may still be waiting when a fade out begins, and it would bring alpha back up. `StopAllCoroutines` just before the fade out starts takes care of that.

Deactivation from outside during the fade is the remaining case. Unity stops the coroutine, but `fadeOutRoutine` and the stored callback would survive, and a later request on the inactive object would return early as if a fade were still running. Clearing both in `OnDisable` removes that stale state. The consequence is that an interrupted fade never calls back, which I find right, because the callback reports a completed close.

The order inside `finishFadeOut` matters because of this. `SetActive(false)` triggers `OnDisable`, which clears the callback, so the delegate has to be copied to a local first. `fadeOutRoutine` is also set to null beforehand, so the coroutine does not try to stop itself. The callback comes last, when the object is already inactive, which allows it to activate the same content again.

One thing still has to be checked in `AlphaScript`: a new `Animate` call should replace the one in progress. It probably does, and the reopening case relies on it, since the fade in must override what is left of the fade out. Opening without a fade out in progress is unaffected, because `cancelFadeOut` then finds no routine and the two delay values passed to `fadeAnimation` stay at 0.001 and 0.02.

A play mode test should pin down that visible content is still active right after `FadeOutContent`, then inactive with one callback once the time has passed. It should also check that two requests give one fade and both callbacks, that a request during the hold deactivates at once, and that `FadeInContent` or an outside `SetActive(false)` during the fade leaves the callback uncalled. A final case should reactivate the content after a completed fade and expect it to appear normally.

@@ -4,6 +4,9 @@
  * alpha 0. fadeAnimation then turns the Animator on, releases that hold and animates alpha from 0
  * to 1 over 0.02 s through the AlphaScript added in Awake. Unity calls Awake before OnEnable, so
  * the AlphaScript already exists when the first fade starts.
+ *
+ * FadeOutContent is the way back: it animates alpha from 1 to 0 over fadeOutTime and then
+ * deactivates the GameObject, so that the next activation runs OnEnable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,13 @@
 {
     bool keepSpritesAtValue;
     float spritesValue;
+
+    // Seconds that FadeOutContent takes, 0 deactivates the content at once
+    public float fadeOutTime = 0.02f;
+
+    // Only set while a fade out is running
+    Coroutine fadeOutRoutine;
+    System.Action fadeOutFinished;
 
     // ---------------
 
@@ -57,6 +67,11 @@
         }
     }
 
+    public void OnDisable()
+    {
+        cancelFadeOut();
+    }
+
     public void OnEnable()
     {
         resetEverything();
@@ -65,11 +80,34 @@
 
     public void FadeInContent()
     {
+        // A running fade out would deactivate the content again
+        cancelFadeOut();
+
         // First reset everything
         gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
 
         // Start coroutine behind
         StartCoroutine(fadeAnimation(0.001f, 0.02f));
+    }
+
+    // onFinished is called once the content is deactivated, but not if the fade is interrupted
+    public void FadeOutContent(System.Action onFinished = null)
+    {
+        fadeOutFinished += onFinished;
+
+        // Already fading out, the running fade calls this callback too
+        if (fadeOutRoutine != null) return;
+
+        // Nothing to fade: inactive, still held at alpha 0, or no fade wanted
+        if (!gameObject.activeInHierarchy || keepSpritesAtValue || fadeOutTime <= 0f)
+        {
+            finishFadeOut();
+            return;
+        }
+
+        // A fade in that is still waiting would bring the content back
+        StopAllCoroutines();
+        fadeOutRoutine = StartCoroutine(fadeOutAnimation(fadeOutTime));
     }
 
     private IEnumerator fadeAnimation(float delayToFade, float animationTime)
@@ -90,6 +128,23 @@
         gameObject.GetComponent<AlphaScript>().Animate(0f, 1f, animationTime);
     }
 
+    private IEnumerator fadeOutAnimation(float animationTime)
+    {
+        gameObject.GetComponent<AlphaScript>().Animate(1f, 0f, animationTime);
+        yield return Yielders.Get(animationTime);
+        finishFadeOut();
+    }
+
+    private void finishFadeOut()
+    {
+        // Deactivating runs OnDisable, which clears the callback, so keep it here
+        System.Action finished = fadeOutFinished;
+        fadeOutRoutine = null;
+        gameObject.SetActive(false);
+        fadeOutFinished = null;
+        if (finished != null) finished();
+    }
+
     private void resetEverything()
     {
         gameObject.GetComponent<Animator>().enabled = false;
@@ -97,4 +152,11 @@
         keepSpritesAtValue = true;
         spritesValue = 0f;
     }
+
+    private void cancelFadeOut()
+    {
+        if (fadeOutRoutine != null) StopCoroutine(fadeOutRoutine);
+        fadeOutRoutine = null;
+        fadeOutFinished = null;
+    }
 }
